Switching to a room id that has no matching room leaves the game broken. Every room is switched off and unloaded, and anything resting on held furniture is re-created under the bad id and disappears. If there is no current room yet, which is the case when a save holds a stale room id at startup, the switch throws. Switching to an id that does not exist should never leave the player without an active room. A save with an unknown room id should load into a real room, and a plain switch request for an unknown room should change nothing.

LoadARoom starts by parking whatever the player holds. A held placeable goes into the inventory. A held piece of furniture does too, and the placeables resting on it are destroyed with their SaveData kept in toContainer. Then it walks every room. The room whose id equals toRoomID becomes currentRoom, is enabled and is loaded in the save state. Every other room is disabled and unloaded. After the loop it writes RoomControl.currentRoom.id into generalData.roomID, pulls the parked item back out of the inventory, rewrites each container item's roomID to toRoomID and loads it.

Nothing in that sequence checks that toRoomID names a room. The comment above the roomID assignment even states the consequence: if no room matches, currentRoom keeps its previous value and that room's id is saved. Before that assignment, though, the loop has already disabled and unloaded every room, including the one currentRoom still points at. The player ends up with no enabled room, and the saved id claims they are in a room that is switched off.

The container items make it worse. Their roomID is set to the raw toRoomID, not to the room that currentRoom names. So a lamp sitting on a carried table is re-created with a room id nothing will ever load, and to the player it is simply gone. Its GameObject was destroyed before the loop.

The startup path is the sharpest case. SaveLoad calls LoadARoom with gameState.generalData.roomID and save set to false. If that stored id matches no room and currentRoom is still null, the loop never assigns it and RoomControl.currentRoom.id throws. By then everything has been disabled and any held item is sitting in the inventory. A save can hold such an id if the room list shrinks or the id is otherwise stale, and the game then cannot come back up.

What I want is for the target room to be settled before anything is touched. First a lookup finds the room with the requested id. If there is one, everything proceeds exactly as today. If there is none, LoadARoom falls back to a room that does exist and reassigns toRoomID to that room's id. The loop, the rewritten container ids and the bathroom check after the save all read toRoomID, and the saved roomID reads the currentRoom that the loop sets from it, so all of them follow the fallback without further changes. Reassigning the parameter keeps the rest of the method as it is.

For the fallback I prefer the current room when it is still one of this controller's rooms. That way a bad switch request mid-game reloads where the player already is rather than teleporting them. The Contains check matters because currentRoom is static. It can hold a Room from an earlier scene that no longer belongs to the rooms list. When there is no usable current room, as at startup, the fallback takes the first room in the list that RoomUnlocked accepts. That keeps a stale id from dropping a player into the bathroom they have not bought. Only if none qualifies does it take the first room. If the list is empty there is nothing sensible to do, so LoadARoom logs a warning and returns before parking anything. Held items stay in hand and no room is disabled.

I considered doing the check inside the existing loop, for example by remembering whether a match was found and repairing state afterwards. By then the rooms have already been disabled and unloaded and the furniture's contents destroyed, so the repair would have to undo all of that. Deciding first is simpler and leaves the parking and restoring code as it is.

SwitchToRoom is the other entry point. It is what the scene's debug command and the shop use, and tests call it. Today, for an unknown id it sees that the saved roomID differs and calls LoadARoom. With the fallback alone, that would quietly reload the current room, parking and restoring held items and saving for no reason. An explicit request for a room that does not exist is better ignored: SwitchToRoom checks the id first, logs a warning and returns without reloading anything and without clearing the focus view. For every id that has a room, SwitchToRoom behaves exactly as before, including always clearing the focus.

Take a concrete case. The player is in room 0, carrying a table with a lamp on it, and LoadARoom(7) is called with save true. Today both rooms 0 and 1 are disabled and unloaded, and generalData.roomID stays 0. The table comes back out of the inventory into a world with no enabled room. The lamp's SaveData gets roomID 7 and is loaded into nothing, and all of that is saved. With the change, FindRoom(7) returns null and the fallback returns room 0, the current room. toRoomID becomes 0, room 0 is re-enabled and reloaded, roomID stays 0, the lamp's data gets roomID 0 and it reappears.

The startup case is a save with roomID 5, currentRoom null, and the rooms list holding the main room (id 0) and the bathroom (id 1), with shop unlock 114 not bought. Today the loop disables and unloads both rooms, and the read of currentRoom.id throws. With the change, the fallback skips the current room because it is null. RoomUnlocked(0) is true, so room 0 is chosen and enabled, and generalData.roomID becomes 0 in memory. Nothing is written to disk at that point because save is false. The next save stores the repaired id, so it is not a format change, just a valid value where an invalid one was.

Some edge cases are worth stating. If the fallback lands on room 1, for example because the current room is the bathroom, the bathroom steam recompute still runs. It keys off toRoomID, which now holds 1. Duplicate ids in the rooms list behave as before, since the loop still compares ids and the last match becomes currentRoom; the lookup only decides whether the id exists. The lookup and the fallback skip null entries so that they at least do not throw themselves. The RoomUnlocked check inside the fallback reads SaveLoad.gameState, which LoadARoom already depends on, so it adds no new requirement. Locked rooms are still loadable by id exactly as today. Enforcing locks is a separate question and would change what existing callers get.

I also have to fix what the comments say. The file header gets a sentence about unknown ids. The comment above the roomID assignment, which describes the old keep-the-previous-room behaviour, is no longer true and is rewritten. The lookup is public, since a caller such as the debug command may want to ask whether an id exists. The fallback stays private.

Tests should pin down a few things. SwitchToRoom with an id like 9 leaves currentRoom and generalData.roomID unchanged and keeps the current room enabled. LoadARoom with an unknown id while in room 0 keeps room 0 active and assigns room 0 to the contents of held furniture. LoadARoom with an unknown id, a null currentRoom and the bathroom locked ends up in room 0 without throwing. An empty rooms list is a no-op. The existing room and shop tests, which only use ids 0 and 1, should pass unchanged.

@@ -3,7 +3,8 @@
  * which rooms to load or unload, records the room id and saves. Anything the player is holding is
  * parked in the inventory and restored into the new room, and items resting on held furniture are
  * reloaded from their data. Room 1 is gated by a shop unlock and recomputes bathroom steam when it
- * is entered.
+ * is entered. A room id that matches no room never leaves the game without an active room: a
+ * switch request for it is ignored, and loading it falls back to a room that exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,8 +46,61 @@
         }
         return unlockedThisShit;
     }
+
+    /// <summary>
+    /// Returns the room in the list with the given id, or null if there is none.
+    /// </summary>
+    public Room FindRoom( int id )
+    {
+        if( rooms == null )
+        {
+            return null;
+        }
+        foreach( Room r in rooms )
+        {
+            if( r != null && r.id == id )
+            {
+                return r;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The room to use when a requested id has no room: the current room if it still belongs to
+    /// this controller, otherwise the first unlocked room, otherwise the first room. Null when
+    /// there are no rooms at all.
+    /// </summary>
+    Room FallbackRoom()
+    {
+        if( rooms == null || rooms.Count == 0 )
+        {
+            return null;
+        }
+        if( currentRoom != null && rooms.Contains( currentRoom ))
+        {
+            return currentRoom;
+        }
+        foreach( Room r in rooms )
+        {
+            if( r != null && RoomUnlocked( r.id ))
+            {
+                return r;
+            }
+        }
+        return rooms[0];
+    }
+
     public void SwitchToRoom( int id )
     {
+        // Ids without a room are ignored entirely: nothing held is parked, no room is reloaded
+        // and the focus view is left as it is.
+        if( FindRoom( id ) == null )
+        {
+            Debug.LogWarning( "no room with id " + id + ", staying in the current room" );
+            return;
+        }
+
         // Reloads only when the saved room differs, but always clears the focus view.
         if( SaveLoad.gameState.generalData.roomID != id )
         {
@@ -57,6 +111,22 @@
     }
     public void LoadARoom( int toRoomID, bool save = true )
     {
+        // An id without a room (for example a stale one from a save) falls back to a room that
+        // exists before anything is touched, so the saved room id and any carried items always
+        // point at a real, enabled room.
+        Room target = FindRoom( toRoomID );
+        if( target == null )
+        {
+            target = FallbackRoom();
+            if( target == null )
+            {
+                Debug.LogWarning( "no rooms to switch to, ignoring room " + toRoomID );
+                return;
+            }
+            Debug.LogWarning( "no room with id " + toRoomID + ", using room " + target.id + " instead" );
+            toRoomID = target.id;
+        }
+
         Debug.Log( "switching to room " + toRoomID );
 
         // save placeable
@@ -106,8 +176,8 @@
                 SaveLoad.gameState.UnloadRoom( r.id );
             }
         }
-        // If no room matches toRoomID, currentRoom keeps its previous value and that room's id is
-        // the one saved.
+        // toRoomID always names a room in the list by now, so currentRoom is the room just
+        // entered and its id is the one saved.
         SaveLoad.gameState.generalData.roomID = RoomControl.currentRoom.id;
 
         if( toInventory != null )
